The S19jpa profile wrapper can list its mining profiles, but it cannot answer the question an operator has first: which profile gives the most hash rate without exceeding a given power draw. The hash rate and wattage figures exist only as arguments inside the code that builds the list, so any caller has to rebuild the list and search it.

Given a limit in watts, the wrapper should give back the strongest real profile that stays within it. A draw exactly at the limit counts as fitting. If nothing fits, it should return null, never Disabled. The existing profile list must keep its entries, figures and order.

GetMiningProfileList builds its result from thirteen separate calls to CreateProfile, and each call carries its own literals. The TH760 entry, for example, passes 76 as the hash rate and 1850 as the power, next to a new AmfProfileWrapperS19jpa for that enum member. These literals are the only place here where a profile type is tied to its hash rate and its power draw. Once the method returns, the relation exists only inside the AmfProfile objects it has produced.

That is enough for showing a menu, but not for making a choice. The comment in FreqTable says that profiles of this model are chosen by hash rate and power, so the natural question is which profile gives the most hash rate on a circuit that can supply a certain number of watts. A caller who wants that answer today has to build all thirteen entries, search them, and know that the first one is special. Every caller would have to repeat that logic and could get the special case wrong.

The cause is that the figures are written as code and not as data. I therefore want one table that holds the type, the hash rate and the power of each profile, and two readers of that table. GetMiningProfileList becomes a loop over it, and a new static method, ForPowerLimit, searches it. With a single source, the listed figures and the figures used for the selection cannot drift apart.

The smaller alternative is to leave the thirteen calls alone and have the selection call GetMiningProfileList and filter the result. That would make the method depend on how AmfProfile exposes its hash rate and power, which I would first have to check, and it would create thirteen profiles and thirteen wrappers to return one. A second table next to the existing calls would avoid that, but each wattage would then have to be maintained twice. Turning the calls into rows is a larger change to the text of the method, but it leaves a simpler file.

For the rows I use a small private nested class, ProfileRating, with three read-only fields. An array of plain integers would be shorter, but then nothing would stop someone from swapping hash rate and power, and the enum member would need a cast. The rows keep the existing order and the existing remarks about TH960, the range from 100 TH upwards and the top profile, because those remarks describe the figures and stay true for the table.

The remark about CreateProfile needs more care. It currently sits above the TH760 call and explains that the second argument is 0 and the last one is null, and in the same breath that TH760 is paired with 76. The first half belongs to the loop, where the only remaining call to CreateProfile is made, and the second half belongs to the table row. I split it accordingly, so that neither place has a comment about code that is somewhere else.

The list itself has to come out the same. The loop passes rating.HashRate, the literal 0, rating.Power, a new wrapper for the row's type and null, which are the same five arguments as before. For the TH100 row this gives CreateProfile(100, 0, 2970, ...) with a fresh wrapper for TH100, exactly what the present call passes. The Disabled row gives three zeros and still comes first. One thing that changes is that hash rate and power are now int fields where they were literals. The parameters of CreateProfile are probably int as well, and the compiler will settle that.

Disabled is the trap in the selection. Its power in the table is 0, so a plain comparison with the limit would accept it for every limit from zero upwards. When the limit is below the smallest real profile, it would even be the only match, and the method would return it. However, zero there probably means that no profile is applied, not that the miner draws nothing. Offering it as the answer to a power limit would promise something that the figure does not support, so the filter leaves it out explicitly.

What to return when nothing fits follows from that. I choose null, because a limit below 1850 W is an ordinary input and not a programming error, and the caller has to decide what to do with the miner. An exception would force a catch around a normal outcome. The method's documentation states the null result, so it does not come as a surprise. Zero and negative limits take the same path without any special handling.

Take a limit of 3300 W. Under the present code there is nothing to ask, and a caller has to work out from the list that the 104 TH profile at 3080 W fits while the 110 TH profile at 3320 W does not. With the new method, the filter keeps the five real rows from TH760 to TH104, the ordering by descending hash rate puts TH104 first, and the caller gets a wrapper whose ProfileType is TH104. With a limit of 3320 W the answer becomes TH110, because the comparison is inclusive. With 1800 W no row passes, and the answer is null.

I sort by hash rate even though the rows already stand in ascending order, so that taking the last match would work today. Relying on the position would make the order of the table carry a second meaning beyond the order of the list. If someone later inserted a profile in a different place for display, the selection would go wrong without any sign of it. Sorting at most twelve rows costs nothing that matters here, and all the hash rates differ, so there is no tie to resolve. The filter and the sort come from System.Linq, which needs its using directive.

I make the selection a static method because the answer depends only on the table and the limit, not on the state of any wrapper. It returns a new wrapper on each call, as the list does for its entries, so a caller can modify the result without affecting anyone else. The parameterless constructor is not touched. This matters because AmfAsics registers an instance created that way for this model, and AmfProfileConverter creates one when it reads a profile.

The class is marked for data contract, protocol buffer and binary serialization, so I also consider what the stored form sees. The table is a static field and the selection is a method, and the formatters work on instance data. I add no instance field and no property, and no member carries a serialization attribute. Saved wrappers should therefore read and write as they do now.

A test should first pin the list: thirteen entries in the present order with the present figures, beginning with Disabled. For the selection it should cover a limit between two profiles, a limit exactly equal to a profile's power such as 3320, the limit just below it, a limit far above 4880 that must give TH140, and 1849 against 1850 to fix the lower edge. The 1849 and zero cases should both assert null, because they are what would fail if the exclusion of Disabled were ever lost. A last check that two calls with the same limit return distinct instances would protect callers who modify the result.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using CaldeRia.Foundation.Bitmain;
 using CaldeRia.Infrastructure.Contracts.ASIC.AntminerS19;
@@ -11,12 +12,28 @@
     ///     Aggregate logic for getting a list of mining profiles.
     ///     Typically one would go to the settings pages and find
     ///     a list of miner specific overclocking profiles.
+    ///     It can also pick the strongest profile for a given power limit.
     /// </summary>
     [DataContract]
     [ProtoBuf.ProtoContract]
     [Serializable]
     public class AmfProfileWrapperS19jpa : AmfProfileWrapper
     {
+        // One row of the profile table: hash rate in TH, power draw in W.
+        private sealed class ProfileRating
+        {
+            public readonly AmfProfileTypeS19jpa ProfileType;
+            public readonly int HashRate;
+            public readonly int Power;
+
+            public ProfileRating(AmfProfileTypeS19jpa profileType, int hashRate, int power)
+            {
+                ProfileType = profileType;
+                HashRate = hashRate;
+                Power = power;
+            }
+        }
+
         /// <summary>
         ///     Default public constructor, because protocol buffer serializer dialect
         ///     whines about constructors that has arguments. Firmware type and the
@@ -46,6 +63,22 @@
 
             // A null query string name is accepted and stored as is.
             ProfileQueryStringName = profileQueryStringName;
+        }
+
+        /// <summary>
+        ///     Picks the profile with the highest hash rate whose power draw
+        ///     does not exceed the limit.
+        /// </summary>
+        /// <param name="maxPower">Power limit in watts, inclusive.</param>
+        /// <returns>A new wrapper for the profile, or null when no profile fits.</returns>
+        public static AmfProfileWrapperS19jpa ForPowerLimit(int maxPower)
+        {
+            // The zero power of Disabled is not a real draw, so it never counts as fitting.
+            var best = Ratings
+                .Where(r => r.ProfileType != AmfProfileTypeS19jpa.Disabled && r.Power <= maxPower)
+                .OrderByDescending(r => r.HashRate)
+                .FirstOrDefault();
+            return best == null ? null : new AmfProfileWrapperS19jpa(best.ProfileType);
         }
 
         public override int[] FreqTable
@@ -99,42 +132,42 @@
         public override List<AmfProfile> GetMiningProfileList()
         {
             var profileList = new List<AmfProfile>();
+            foreach (var rating in Ratings)
+            {
+                // Unlike the S19 helper, the second argument is 0 and the last one is null.
+                profileList.Add(CreateProfile(rating.HashRate, 0, rating.Power,
+                    new AmfProfileWrapperS19jpa(rating.ProfileType), null));
+            }
+
+            return profileList;
+        }
+
+        /// <summary>
+        ///     Hash rate in TH and power draw in W of every profile, in the
+        ///     order in which the profiles are listed.
+        /// </summary>
+        private static readonly ProfileRating[] Ratings =
+        {
             // The Disabled entry comes first with all values zero.
-            profileList.Add(CreateProfile(0, 0, 0,
-                new AmfProfileWrapperS19jpa(AmfProfileTypeS19jpa.Disabled), null));
-            // Unlike the S19 helper, this uses CreateProfile with 0 as the second argument and a
-            // null last argument, the same shape as the Disabled entry. The enum member TH760 is
-            // paired with a hash rate of 76.
-            profileList.Add(CreateProfile(76, 0, 1850
-                , new AmfProfileWrapperS19jpa(AmfProfileTypeS19jpa.TH760), null));
-            profileList.Add(CreateProfile(80, 0, 2000
-                , new AmfProfileWrapperS19jpa(AmfProfileTypeS19jpa.TH800), null));
+            new ProfileRating(AmfProfileTypeS19jpa.Disabled, 0, 0),
+            // The enum member TH760 is paired with a hash rate of 76.
+            new ProfileRating(AmfProfileTypeS19jpa.TH760, 76, 1850),
+            new ProfileRating(AmfProfileTypeS19jpa.TH800, 80, 2000),
             // TH960 is paired with 96, following the same pattern as TH760 and TH800; later
             // members such as TH100 match the value directly.
-            profileList.Add(CreateProfile(96, 0, 2700
-                , new AmfProfileWrapperS19jpa(AmfProfileTypeS19jpa.TH960), null));
+            new ProfileRating(AmfProfileTypeS19jpa.TH960, 96, 2700),
             // From 100 TH up, the hash rate and power pairs match the S19jp list, for example 100
             // TH at 2970 W.
-            profileList.Add(CreateProfile(100, 0, 2970
-                , new AmfProfileWrapperS19jpa(AmfProfileTypeS19jpa.TH100), null));
-            profileList.Add(CreateProfile(104, 0, 3080
-                , new AmfProfileWrapperS19jpa(AmfProfileTypeS19jpa.TH104), null));
-            profileList.Add(CreateProfile(110, 0, 3320
-                , new AmfProfileWrapperS19jpa(AmfProfileTypeS19jpa.TH110), null));
-            profileList.Add(CreateProfile(115, 0, 3580
-                , new AmfProfileWrapperS19jpa(AmfProfileTypeS19jpa.TH115), null));
-            profileList.Add(CreateProfile(120, 0, 3670
-                , new AmfProfileWrapperS19jpa(AmfProfileTypeS19jpa.TH120), null));
-            profileList.Add(CreateProfile(125, 0, 3850
-                , new AmfProfileWrapperS19jpa(AmfProfileTypeS19jpa.TH125), null));
-            profileList.Add(CreateProfile(130, 0, 4110
-                , new AmfProfileWrapperS19jpa(AmfProfileTypeS19jpa.TH130), null));
-            profileList.Add(CreateProfile(135, 0, 4620
-                , new AmfProfileWrapperS19jpa(AmfProfileTypeS19jpa.TH135), null));
+            new ProfileRating(AmfProfileTypeS19jpa.TH100, 100, 2970),
+            new ProfileRating(AmfProfileTypeS19jpa.TH104, 104, 3080),
+            new ProfileRating(AmfProfileTypeS19jpa.TH110, 110, 3320),
+            new ProfileRating(AmfProfileTypeS19jpa.TH115, 115, 3580),
+            new ProfileRating(AmfProfileTypeS19jpa.TH120, 120, 3670),
+            new ProfileRating(AmfProfileTypeS19jpa.TH125, 125, 3850),
+            new ProfileRating(AmfProfileTypeS19jpa.TH130, 130, 4110),
+            new ProfileRating(AmfProfileTypeS19jpa.TH135, 135, 4620),
             // Top profile: 140 TH at 4880 W is about 34.9 W per TH.
-            profileList.Add(CreateProfile(140, 0, 4880
-                , new AmfProfileWrapperS19jpa(AmfProfileTypeS19jpa.TH140), null));
-            return profileList;
-        }
+            new ProfileRating(AmfProfileTypeS19jpa.TH140, 140, 4880)
+        };
     }
 }
